Embassy and alliance views can get the territory bonus and the influence earned from achievements only as display text. A view that wants to add these to other values, compare them or sort by them would have to parse a localized string or repeat the calculation. Make both amounts, and the percentage behind the territory bonus, available as numbers, with zero meaning nothing to show. Existing texts must stay exactly the same.

Both achievement methods work out a number and then discard it. GetBonusForAchievementsString looks up the percent, rounds territory times percent over 100, and hands the result straight to the localizer. GetInfluenceForAchievementsString sums the converted influence points of every achievement with a known type and level and returns only the invariant-culture digits. The alliance info header sets both as texts and separately takes a tactics bonus into a variable, so probably the next thing a view wants is a sum of these amounts, and today it has no clean way to get one.

I want the calculation to live in one place, with the string methods as thin formatting over it. Writing a second calculation beside the existing one would be quicker, but the shown text and the number could then drift apart. Parsing the string back is worse: the territory bonus is embedded in a localized sentence together with its percent. The string methods keep their names, parameters and return type, so the header's calls need no change.

The territory text needs the percent as well as the amount. If the numeric method returned only the amount, the string method would have to read the completed achievement levels a second time. I pass the percent back through an out parameter instead, which also serves a view that wants to lay out the two figures itself. The amount is zero unless both percent and rounded result are positive, which is exactly the condition that decides today whether a sentence is built, so the string method only has to test the amount. With 500 territory and a 4 percent bonus, the present code builds the sentence from 20 and 4; the new number is 20, the percent is 4, and the sentence gets the same arguments. With 10 territory at 4 percent, 0.4 rounds to 0: the text is empty today and stays empty, the number is 0, and the percent still reads 4. That last case deserves a remark in the summary comment.

For influence, the summing loop moves over whole, including the way it skips achievements with an unknown type or level. Points of 0.2 and 0.4 convert to 9 and 18, so the text is "27" now and afterwards, and the number is 27. An empty list gives zero and therefore still an empty string. I keep the Any check so that a null list fails with the same exception as before, and I keep the total as a double so that its formatting cannot change. The comments that speak of empty strings have to follow the split, since the loop now ends in a number.

Tests should pin each number together with its text: a positive bonus, a percent of zero, a bonus that rounds down to zero, an empty achievement list, and a list mixing known and unknown achievement types. In every case the number should be positive exactly when the text is not empty.

@@ -51,13 +51,22 @@
             return territory > 0 ? Math.Ceiling(Math.Round(territory, 2)).ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
+        /// <summary>
+        /// Example: 500 territory with a 4 percent bonus gives 20. The result is zero unless both the
+        /// percent and the rounded bonus are positive; the percent is handed back in either case.
+        /// </summary>
+        public static double GetBonusForAchievements(double territory, long allianceId, out double termsOfGivingBonus)
+        {
+            termsOfGivingBonus = AllianceAchievementHelper.GetRatingBonus(AppModel.AllianceNotes[allianceId].CompletedAchievementLevels);
+            double territoryBonus = Math.Round((territory*termsOfGivingBonus)/100);
+            return termsOfGivingBonus > 0 && territoryBonus > 0 ? territoryBonus : 0;
+        }
+
         public static string GetBonusForAchievementsString(double territory, long allianceId)
         {
-            double termsOfGivingBonus = AllianceAchievementHelper.GetRatingBonus(AppModel.AllianceNotes[allianceId].CompletedAchievementLevels);
-            // Example: 500 territory with a 4 percent bonus gives 20; the string is only built
-            // when both the percent and the result are positive.
-            double territoryBonus = Math.Round((territory*termsOfGivingBonus)/100);
-            if (termsOfGivingBonus > 0 && territoryBonus > 0)
+            double termsOfGivingBonus;
+            double territoryBonus = GetBonusForAchievements(territory, allianceId, out termsOfGivingBonus);
+            if (territoryBonus > 0)
                 return Localizer.Instance.Localize("controls-allianceAchievementBonus-bonusForAllianceAchievements", territoryBonus, termsOfGivingBonus);
             else
                 return string.Empty;
@@ -77,17 +86,17 @@
             return (long)Math.Round(val*45);
         }
 
-        public static string GetInfluenceForAchievementsString(List<AllianceAchievement> achievements)
+        public static double GetInfluenceForAchievements(List<AllianceAchievement> achievements)
         {
-            // An empty list gives an empty string, while a null list throws from Any.
+            // An empty list gives zero, while a null list throws from Any.
             if (!achievements.Any())
-                return string.Empty;
+                return 0;
 
             double result = 0;
             foreach (var ach in achievements)
             {
                 // Achievements with an unknown type or level are skipped rather than failing the
-                // whole sum, and a zero total also yields an empty string.
+                // whole sum.
                 var achievementType = StaticData.Current.AllianceData.AchievementTypes.FirstOrDefault(t => t.TypeId == ach.TypeId);
                 if (achievementType == null)
                     continue;
@@ -99,7 +108,14 @@
                 result += ConvertAchievementInfluencePoints(info.BonusInfo.InfluencePoints);
             }
 
-            return result > 0 ? result.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return result > 0 ? result : 0;
+        }
+
+        public static string GetInfluenceForAchievementsString(List<AllianceAchievement> achievements)
+        {
+            // An empty list or a zero total yields an empty string.
+            double influence = GetInfluenceForAchievements(achievements);
+            return influence > 0 ? influence.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
